When a research finishes on its own timer, the research screen never tells the player. Only finishing one instantly produces a completion message; a response that shows a running research has gained a level redraws the screen silently. Players should be told whenever any successful research response shows that researches running beforehand have levelled up. Everything from one response belongs in a single message: at most two researches named with their levels, any further ones given as a count. An instantly finished research comes first, and alone its message reads exactly as today. Cancelling must not announce the cancelled research.

The research screen handles four successful responses: get_research_data, research, research_now and research_cancel. All of them push fresh research data into UserInfo through UpdateResearchInfo and then call Refresh on the screen and on the scene. Only research_now goes further and tells the player that something is complete. For the other three, a research that has gained a level since the last response is simply overwritten with its new values.

The cause is that the completion text hangs on the order name and on the researchid field of the response. With research_now the server names the research, so the handler can look it up after the update. With the other orders nobody names anything, and by the time the handler could ask what has changed, UpdateResearchInfo has already run. The knowledge of what was running before is lost at that call, so it has to be captured ahead of it.

I therefore take a small snapshot before the update: the research id and level of every research whose complete_time is positive. I store plain integers and not the UserResearchData objects, because UpdateResearchInfo may well modify those objects in place, and then before and after would be the same thing. After the update I compare each recorded level with the current one, and a higher level means the research has finished.

Restricting the snapshot to running researches matters. Comparing every known research would treat any difference between local and server data as a completion. It would be worst the first time data arrives: the local dictionary is probably empty or stale then, and every research the player already owns would look new. With the restriction, an empty dictionary gives an empty snapshot and no message at all.

I considered also requiring that complete_time has dropped to zero or below, but that misses a real case. A player whose research has just run out can start the next level of the same research straight away, and the response may then show a higher level with a new positive complete_time. The earlier level did finish, so the level alone is the better test. It also covers cancelling: a cancelled research stops running without gaining a level, so it fails the comparison and stays unannounced.

As an example, say research 12 is running at level 2, and get_research_data returns it at level 3 with no time left. Under the present lines the handler updates UserInfo and goes straight to Refresh(false), with no message. Under the new lines the snapshot holds 12 with level 2, the comparison sees 3 greater than 2, and the lookup key is 12 times 100 plus 3, which is 1203. If researchInfos has that key, the player sees the research name with 레벨3 in the green markup, followed by 연구 완료. If the same research comes back at level 2, nothing is shown.

Several researches can finish between two responses, especially when the screen is reopened after a long pause. Calling ShowInstantMessage once for each is tempting, but a later call may replace or cover an earlier one, and that behaviour would have to be checked in UIManager. One combined message avoids the question. Names are joined with commas, and at most two are spelled out so that the line stays short. With three finished researches the text names two and then says 외 1건 before 연구 완료.

The limit of two is a constant beside the fields. I do not make it a public field like the ones above it, because Unity would then serialize it into the prefab, and a value of zero set in the inspector would silence every message. It is a wording decision, not a layout setting.

The research_now path needs care because it already has its own message. The requested research was probably running, so the comparison would find it as well, and keeping both paths separate would announce it twice. I fold them together: the handler hands the requested id to the shared code, which removes it from the finished list if it is there and puts it at the front. It is therefore named once and always first, even if the local data did not have it marked as running. Any other research that finished in the meantime follows it.

The wording for a lone instant completion must stay the same. Today the format produces the coloured name and level, the closing markup, a space and 연구 완료. I build the coloured part on its own for each research and append the final words once, so a single entry gives an identical string with the same second argument of 2. The joined text is concatenated and never passed through string.Format again, so a research name that contains braces cannot break it.

The existing silent cases also carry over. At present, if the requested research is not in researchsData, or its combined key is not in researchInfos, no message appears. The label code returns null in both situations, and null labels are skipped before the two-name limit or the remaining count is worked out. A research without a definition therefore neither takes up a name nor inflates the number after 외, and if nothing usable remains the method returns without showing anything.

Placement matters in two spots. In the get_research_data branch the server time difference has to be set first, as its comment insists, so the snapshot comes right after it and before any UserInfo update. The announcement comes after the updates and before Refresh(false), which is where the research_now message already sits relative to the redraw. The failure branches stay out of it, since they apply no data and so cannot reveal a completion.

One assumption needs checking outside this code: that research_level is the level already reached while a research is still running, and not the level being worked towards. The instant completion message reads it after the update as the completed level, which fits, and the comparison depends on the value rising on completion. If some other part of the game applies finished levels locally before a response arrives, the snapshot would already hold the new level and that completion would go unannounced, which is a quiet miss and not a false message.

A test should seed researchsData with one running and one idle research, feed in a response that raises both levels, and expect only the running one to be named. It should also pin down a cancel with an unchanged level giving no message, a restart with a raised level and a positive complete_time giving one, three completions giving two names and 외 1건, and research_now on a single research giving exactly today's text once. A last case with a missing researchInfos key should show that the research is neither named nor counted.

@@ -3,8 +3,9 @@
  * research modal, redraws and shows, then a coroutine requests get_research_data after 0.2 seconds
  * and loads the researchicon bundle. Refresh switches the direct child panels by name and
  * reinitializes categories, items, relations and project slots. ProcessNetworkMessage applies
- * server responses to UserInfo and redraws both this screen and the scene. The back button returns
- * to the category list, and GetCategory and GetItem find transforms by id.
+ * server responses to UserInfo, announces running researches that a response shows as finished, and
+ * redraws both this screen and the scene. The back button returns to the category list, and
+ * GetCategory and GetItem find transforms by id.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
 	public int currentCategory;
 	public UISprite spBgImage;
 	public UIButton btnBack;
+
+	// Most researches named in one completion message; any further ones are only counted.
+	private const int MAX_FINISHED_NAMES = 2;
 
 	public void Init(int selected_cate, int selected_research_id)
 	{
@@ -148,11 +152,17 @@
 				// The server time difference is set before any user data is applied.
 				GameManager.Instance.SetServerTimeDiff(data["time"].AsInt); //이게 맨 처음
 
+				// Taken before the update below overwrites the old levels.
+				Dictionary<int, int> runningLevels = GetRunningLevels();
+
 				GenericSingleton<UserInfo>.Instance.UpdateUserInfo(data["userdata"]);
 				GenericSingleton<UserInfo>.Instance.UpdateResearchInfo(data["researchdata"]);
 
 				GenericSingleton<UserInfo>.Instance.UpdateUnitInfo(data["unitdata"]);
 				GenericSingleton<UserInfo>.Instance.UpdateUnitSpecializationInfo(data["unitspecializationdata"]);
+
+				// No research was requested here, so only the level comparison counts.
+				ShowFinishedMessage(runningLevels, 0);
 
 				Refresh(false);
 				UIManager.Instance.sceneBase.Refresh(false);
@@ -172,6 +182,11 @@
 			{
 				GameManager.Instance.SetServerTimeDiff(data["time"].AsInt);
 
+				// Another research may have finished since the last response, whatever the order
+				// was. completed_id stays 0 unless this order finished a research itself.
+				Dictionary<int, int> runningLevels = GetRunningLevels();
+				int completed_id = 0;
+
 				GenericSingleton<UserInfo>.Instance.UpdateUserInfo(data["userdata"]);
 				GenericSingleton<UserInfo>.Instance.UpdateResearchInfo(data["researchdata"]);
 
@@ -180,18 +195,12 @@
 					GenericSingleton<UserInfo>.Instance.UpdateUnitInfo(data["unitdata"]);
 					GenericSingleton<UserInfo>.Instance.UpdateUnitSpecializationInfo(data["unitspecializationdata"]);
 					
-					int research_id = data["researchid"].AsInt;
-					// Runs after all updates, so it reads the new level. Research 12 at level 3
-					// looks up key 1203 in researchInfos for the completion message.
-					if (GenericSingleton<UserInfo>.Instance.researchsData.ContainsKey(research_id))
-					{
-						//일괄로 업뎃된 후에 한다.
-						int research_level = GenericSingleton<UserInfo>.Instance.researchsData[research_id].research_level;
-						int research_fulllevel = research_id*100 + research_level;
-						if (GameManager.Instance.researchInfos.ContainsKey(research_fulllevel))
-							UIManager.Instance.ShowInstantMessage(string.Format("[00ff79]{0} 레벨{1}[-] 연구 완료", GameManager.Instance.researchInfos[research_fulllevel].name, research_level), 2);
-					}
-				}
+					// Always announced, and named before any other finished research.
+					completed_id = data["researchid"].AsInt;
+				}
+
+				//일괄로 업뎃된 후에 한다.
+				ShowFinishedMessage(runningLevels, completed_id);
 
 				Refresh(false);
 				UIManager.Instance.sceneBase.Refresh(false);
@@ -220,6 +229,88 @@
 		}
 	}
 
+	// Returns the current level of every running research by research id. Plain levels are copied,
+	// so the result stays valid after UpdateResearchInfo changes the research data.
+	private Dictionary<int, int> GetRunningLevels()
+	{
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, UserResearchData> item in GenericSingleton<UserInfo>.Instance.researchsData)
+		{
+			if (item.Value.complete_time > 0)
+				levels[item.Key] = item.Value.research_level;
+		}
+		return levels;
+	}
+
+	// Returns the researches whose level is now higher than in runningLevels. complete_time is not
+	// checked, because a finished research may already be running again for its next level. A
+	// cancelled research keeps its level and is left out.
+	private List<int> GetFinishedResearches(Dictionary<int, int> runningLevels)
+	{
+		List<int> finished = new List<int>();
+		foreach (KeyValuePair<int, int> running in runningLevels)
+		{
+			if (!GenericSingleton<UserInfo>.Instance.researchsData.ContainsKey(running.Key))
+				continue;
+
+			if (GenericSingleton<UserInfo>.Instance.researchsData[running.Key].research_level > running.Value)
+				finished.Add(running.Key);
+		}
+		return finished;
+	}
+
+	// Returns the colored name and level of a research, or null when its data is unknown.
+	private string GetFinishedLabel(int research_id)
+	{
+		if (!GenericSingleton<UserInfo>.Instance.researchsData.ContainsKey(research_id))
+			return null;
+
+		// Research 12 at level 3 looks up key 1203 in researchInfos.
+		int research_level = GenericSingleton<UserInfo>.Instance.researchsData[research_id].research_level;
+		int research_fulllevel = research_id*100 + research_level;
+		if (!GameManager.Instance.researchInfos.ContainsKey(research_fulllevel))
+			return null;
+
+		return string.Format("[00ff79]{0} 레벨{1}[-]", GameManager.Instance.researchInfos[research_fulllevel].name, research_level);
+	}
+
+	// Shows one message for all researches finished by a response. It must run after the response
+	// has been applied, so that it reads the new levels. completed_id is the research that the
+	// order itself finished, or 0 when there is none.
+	private void ShowFinishedMessage(Dictionary<int, int> runningLevels, int completed_id)
+	{
+		List<int> finished = GetFinishedResearches(runningLevels);
+		if (completed_id > 0)
+		{
+			// Moved to the front, so it is named once even if the comparison found it too.
+			finished.Remove(completed_id);
+			finished.Insert(0, completed_id);
+		}
+
+		List<string> labels = new List<string>();
+		int unnamed = 0;
+		for (int i = 0, cnt = finished.Count; i < cnt; i++)
+		{
+			string label = GetFinishedLabel(finished[i]);
+			if (label == null)
+				continue;
+
+			if (labels.Count < MAX_FINISHED_NAMES)
+				labels.Add(label);
+			else
+				unnamed++;
+		}
+
+		if (labels.Count == 0)
+			return;
+
+		string message = string.Join(", ", labels.ToArray());
+		if (unnamed > 0)
+			message += string.Format(" 외 {0}건", unnamed);
+
+		UIManager.Instance.ShowInstantMessage(message + " 연구 완료", 2);
+	}
+
 	public void OnClickBackButton()
 	{
 		if (trContext != null)
